A derived property-grid object cannot relabel properties it inherits. The display name, description and category of such a property come only from the resources of the type the property is bound to. Resources that the derived object's own type carries are never consulted, so every subclass that wants different wording for an inherited property has to write a provider method.

The object's own type, and any types between it and the declaring type, should be able to supply these strings through their resources. Each string should still fall back to the base type's resources when the derived resources lack it. Objects without such resources must behave exactly as today.

Today `GetPropertyAttributes` picks exactly one resource source per property. If the property's `GlobalizedPropertyAttribute` names a `BaseName`, that is used. Otherwise the component type's `GlobalizedTypeAttribute` is read, with inherited attributes included and the last match winning. Failing that, the component type's namespace and name are used. The assembly is always `propertyDescriptor.ComponentType.Assembly`. If the manifest has no `<base>.resources`, `resourceManager` stays null and everything falls back to `DisplayNameAttribute` and the descriptor. Otherwise one `ResourceManager` answers all three lookups.

The gap is in which type that is. For reflected properties, `ComponentType` is probably the type that declares the property, not the runtime type of the object being shown. The target object is already passed in, because the provider method and `IsExpression` need it. Still, its own type never takes part in the resource lookup. A subclass of a shared grid base therefore has no declarative way to rename or re-describe an inherited property. Today that takes a provider method that assigns `attributes.DisplayName` by hand, which is what at least one task object already does.

What I want is an ordered list of resource sources instead of a single one. The list starts at the target's runtime type and walks `BaseType` down to the component type. Each string is looked up per key in that order. Looking up per key rather than per source matters. A derived type that overrides only the display name still gets the description and category from the declaring type's resources, instead of losing them to the descriptor fallback.

I considered simply replacing the component type with the runtime type when computing the base name. That breaks the common case, where the derived type has no resources at all but the base does: every inherited property would lose its localized text. A chain search keeps today's result whenever the derived types contribute nothing. I also rejected extending the provider-method mechanism. It is per property and needs code, while the point here is to let resource files do the work.

The walk is only taken when it is well defined. The target must be non-null, the component type must not be an interface, and `componentType.IsAssignableFrom(target.GetType())` must hold. Under those conditions, following `BaseType` from the runtime type is guaranteed to reach the component type, so the loop `type != componentType` terminates. Otherwise only the component type is used. That covers a null target, a multi-selection array and an interface-bound descriptor. If `ComponentType` turns out to already be the runtime type in some case, the loop runs zero times and the result is today's.

How the base name is computed per type needs care. For the component type I keep `GetCustomAttributes(true)` with last-wins, so its base name is identical to today's. For the more-derived types in the chain I read only attributes declared on that type (`inherit` false). Otherwise a derived type without its own `GlobalizedTypeAttribute` would inherit the base's `BaseName`. It would then look in the base's resource file a second time and never in its own `Namespace.Name` resources. Each type's resources are loaded from that type's own assembly, so a subclass in a task assembly finds resources embedded there rather than in the design assembly.

Two types in the chain can still resolve to the same base name in the same assembly, for example when a derived type repeats its base's `GlobalizedTypeAttribute`. To avoid searching one file twice, I skip a base name already added for that assembly. The manifest check from today stays, moved into the helper that adds a source. A type whose assembly lacks the `.resources` file is simply left out rather than producing a manager that throws on lookup.

An explicit `BaseName` on the property's `GlobalizedPropertyAttribute` is a request for one specific resource. I keep it as the only source, loaded from the component type's assembly as now. Derived types do not override a property that chose its resources explicitly. That keeps the current meaning of that attribute intact.

The default keys (`DisplayName + ".DisplayName"` and so on) are filled in when the list is non-empty, exactly where they are filled today when a manager exists. The same keys are used against every source. The string lookup returns the first non-null `GetString` result, or null when no source has the key or the list is empty. Passing null on keeps the existing fallbacks untouched. The display name still falls back to `DisplayNameAttribute` and then the descriptor. Description and category still fall back to the descriptor. The provider method and `IsExpression` still run afterwards and can overwrite anything.

Here is an example. Say namespace A declares `Base` with a `Path` property and embeds A.Base.resources containing Path.DisplayName = "Path" and Path.Description = "Folder to watch". Namespace X declares `Watcher : Base` and embeds X.Watcher.resources containing only Path.DisplayName = "Watched folder". Today, showing a `Watcher` gives display name "Path" and description "Folder to watch", because only A.Base.resources is searched. With the chain, display name becomes "Watched folder" from X.Watcher. Description stays "Folder to watch", because X.Watcher has no Path.Description and the search moves on to A.Base.

A second example is an object of a type with no resources of its own, deriving from a base without resources either. Today `resourceManager` is null and the display name comes from `DisplayNameAttribute` or the descriptor. Under the new code the list is empty and every lookup returns null, giving the same values. No `ResourceManager` is created at all, as before.

Several comments have to follow. The file header describes the sequence as "the resource base name". The comment on the manifest check and the "If no resourceManager" comments talk about a single manager. The display-name precedence comment says "the resource string". All of them need to describe the ordered search instead. The summary on `GetPropertyAttributes` should say that keys are resolved independently across sources. The existing block that computes the type's base name moves into a helper shared by the chain walk and the component type. Its namespace-plus-name fallback and its last-wins rule carry over unchanged.

Nothing visible to callers changes in shape. `GetProperties`, `PropertyAttributes` and `IsExpression` keep their signatures. Provider methods still receive the same record, and `PropertyDescriptorEx` still reads the same properties from it. Only the values can differ, and only for objects whose more-derived types actually embed matching resources.

Tests should pin down five things. A derived type's resource overrides the display name of an inherited property. A key missing from the derived resources falls through to the declaring type's resources. A derived type with no resources yields exactly today's strings. An explicit `BaseName` on the property ignores derived resources. A null target, or a target not derived from the component type, uses the component type alone. One more case worth covering is a derived type that carries its own `GlobalizedTypeAttribute` with the same base name as its base: it must not change the result, because duplicate sources are skipped.

@@ -3,7 +3,8 @@
  * description, category and order resolved from attributes and embedded resources. GetProperties
  * builds a PropertyAttributes record for each descriptor. It keeps the browsable ones wrapped in
  * PropertyDescriptorEx and sorts them by PropertyOrderAttribute order, then by display name. Each
- * record is resolved in a fixed sequence: attributes on the property, the resource base name,
+ * record is resolved in a fixed sequence: attributes on the property, the resources to search
+ * (the object's own type first, then its base types down to the type the property is bound to),
  * resource strings with attribute and descriptor fallbacks, an optional provider method on the
  * object, and last the expression marker from DtsUIPropertyGridObjectBase.
  */
@@ -87,6 +88,9 @@
         /// <summary>
         /// Each fallback source only fills a value that earlier sources left null. The provider
         /// method and the expression step run afterwards and may overwrite any value.
+        /// Resource strings are resolved key by key across every resource source found for the
+        /// target, so a derived type's resources may supply the display name while the declaring
+        /// type's resources still supply the description and category.
         /// </summary>
         private static PropertyAttributes GetPropertyAttributes(PropertyDescriptor propertyDescriptor, object target)
         {
@@ -127,53 +131,16 @@
             }
 
             //////////////////////////////////////////////////////////////
-            // Get the type's GlobalizedTypeAttribute
-
-            if (globalizedTypeName == null)
-            {
-                // The type-level attribute is consulted only when the property gave no BaseName.
-                // Inherited attributes are included, and when several match, the last one wins.
-                foreach (Attribute attribute in propertyDescriptor.ComponentType.GetCustomAttributes(true))
-                {
-                    if (attribute.GetType().Equals(typeof(GlobalizedTypeAttribute)))
-                    {
-                        globalizedTypeName = ((GlobalizedTypeAttribute)attribute).BaseName;
-                    }
-                }
-
-                //////////////////////////////////////////////////////////////
-                // If the type does not have a GlobalizedTypeAttribute,
-                // use the type's fully-qualified name as the resource base name.
-
-                if (globalizedTypeName == null)
-                {
-                    // For example, namespace A.B and type C give the base name A.B.C, which is
-                    // then looked up as the manifest resource A.B.C.resources.
-                    globalizedTypeName = propertyDescriptor.ComponentType.Namespace + "." + propertyDescriptor.ComponentType.Name;
-                }
-            }
-
-            //////////////////////////////////////////////////////////////
-            // Get the assembly in which the type is declared
-
-            Assembly assembly = propertyDescriptor.ComponentType.Assembly;
-
-            //////////////////////////////////////////////////////////////
-            // Attempt to load the resource manager
-
-            ResourceManager resourceManager;
-
-            // Checking the manifest first means a missing resource file leaves resourceManager
-            // null, so every value falls back to attributes and the descriptor. Otherwise the
-            // ResourceManager would throw on the first lookup.
-            if (assembly.GetManifestResourceInfo(globalizedTypeName + ".resources") == null)
-            {
-                resourceManager = null;
-            }
-
-            else
-            {
-                resourceManager = new ResourceManager(globalizedTypeName, assembly);
+            // Collect the resource managers to search, in the order they are consulted
+
+            // An explicit BaseName from the property is the only source. Otherwise the target's
+            // own type is searched first, then its base types down to the component type. When
+            // no resource file exists anywhere the list is empty, so every value falls back to
+            // attributes and the descriptor.
+            ArrayList resourceManagers = GetResourceManagers(propertyDescriptor, target, globalizedTypeName);
+
+            if (resourceManagers.Count > 0)
+            {
 
                 //////////////////////////////////////////////////////////////
                 // If the PropertyDescriptor is not decorated with a GlobalizedPropertyAttribute, use the
@@ -202,27 +169,17 @@
             //////////////////////////////////////////////////////////////
             // Get the object's DisplayName or use the PropertyDescriptor's DisplayName if none was set
 
-            if (resourceManager != null)
-            {
-                // GetString returns null for a missing key, which lets the following fallbacks
-                // apply.
-                attributes.DisplayName = resourceManager.GetString(globalizedDisplayNameId);
-            }
-
-            else
-            {
-                attributes.DisplayName = null;
-            }
-
-            // Display name precedence: the resource string, then DisplayNameAttribute, then the
-            // descriptor's own DisplayName.
+            attributes.DisplayName = GetResourceString(resourceManagers, globalizedDisplayNameId);
+
+            // Display name precedence: the first resource string found in search order, then
+            // DisplayNameAttribute, then the descriptor's own DisplayName.
             if (attributes.DisplayName == null)
             {
                 attributes.DisplayName = displayName;
             }
 
             //////////////////////////////////////////////////////////////
-            // If no resourceManager, or the displayName is still null, use propertyDescriptor's
+            // If no resource had it, and the displayName is still null, use propertyDescriptor's
 
             if (attributes.DisplayName == null)
             {
@@ -232,20 +189,12 @@
             //////////////////////////////////////////////////////////////
             // Get the object's Description or use the PropertyDescriptor's Description if none was set
 
-            if (resourceManager != null)
-            {
-                // Description and category have no attribute step: the resource string is used, or
-                // else the descriptor's value.
-                attributes.Description = resourceManager.GetString(globalizedDescriptionId);
-            }
-
-            else
-            {
-                attributes.Description = null;
-            }
-
-            //////////////////////////////////////////////////////////////
-            // If no resourceManager, or the description is still null, use propertyDescriptor's
+            // Description and category have no attribute step: the first resource string found is
+            // used, or else the descriptor's value.
+            attributes.Description = GetResourceString(resourceManagers, globalizedDescriptionId);
+
+            //////////////////////////////////////////////////////////////
+            // If no resource had it, use propertyDescriptor's
 
             if (attributes.Description == null)
             {
@@ -255,18 +204,10 @@
             //////////////////////////////////////////////////////////////
             // Get the object's Category or use the PropertyDescriptor's Category if none was set
 
-            if (resourceManager != null)
-            {
-                attributes.Category = resourceManager.GetString(globalizedCategoryId);
-            }
-
-            else
-            {
-                attributes.Category = null;
-            }
-
-            //////////////////////////////////////////////////////////////
-            // If no resourceManager, or the category is still null, use propertyDescriptor's
+            attributes.Category = GetResourceString(resourceManagers, globalizedCategoryId);
+
+            //////////////////////////////////////////////////////////////
+            // If no resource had it, use propertyDescriptor's
 
             if (attributes.Category == null)
             {
@@ -305,6 +246,126 @@
             IsExpression(target, ref attributes);
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Lists the resource managers that GetPropertyAttributes searches, in the order they are
+        /// consulted. An explicit BaseName from a GlobalizedPropertyAttribute names the only
+        /// source, loaded from the component type's assembly. Otherwise the target's runtime type
+        /// comes first, then each base type down to the component type, so a derived object can
+        /// relabel inherited properties in its own resources while anything it leaves out still
+        /// comes from the component type. Types without a matching manifest resource are skipped.
+        /// </summary>
+        private static ArrayList GetResourceManagers(PropertyDescriptor propertyDescriptor, object target, string explicitBaseName)
+        {
+            ArrayList resourceManagers = new ArrayList();
+            ArrayList loadedKeys = new ArrayList();
+
+            Type componentType = propertyDescriptor.ComponentType;
+
+            if (explicitBaseName != null)
+            {
+                AddResourceManager(resourceManagers, loadedKeys, explicitBaseName, componentType.Assembly);
+
+                return resourceManagers;
+            }
+
+            //////////////////////////////////////////////////////////////
+            // Walk from the target's runtime type down to the component type. The walk is only
+            // taken when the target really derives from a class component type, which guarantees
+            // that it reaches the component type. Anything else, such as a null target or an
+            // interface, uses the component type alone.
+
+            if (target != null && !componentType.IsInterface && componentType.IsAssignableFrom(target.GetType()))
+            {
+                for (Type type = target.GetType(); type != componentType; type = type.BaseType)
+                {
+                    // Only attributes declared on this very type count here, so a derived type
+                    // without its own GlobalizedTypeAttribute uses its own name rather than the
+                    // base name it would inherit.
+                    AddResourceManager(resourceManagers, loadedKeys, GetGlobalizedTypeName(type, false), type.Assembly);
+                }
+            }
+
+            // The component type keeps inherited attributes, as it always has.
+            AddResourceManager(resourceManagers, loadedKeys, GetGlobalizedTypeName(componentType, true), componentType.Assembly);
+
+            return resourceManagers;
+        }
+
+        /// <summary>
+        /// Returns the resource base name for a type: the BaseName of its GlobalizedTypeAttribute
+        /// or, without one, the type's namespace and name. When several attributes match, the
+        /// last one wins.
+        /// </summary>
+        private static string GetGlobalizedTypeName(Type type, bool inherit)
+        {
+            string globalizedTypeName = null;
+
+            foreach (Attribute attribute in type.GetCustomAttributes(inherit))
+            {
+                if (attribute.GetType().Equals(typeof(GlobalizedTypeAttribute)))
+                {
+                    globalizedTypeName = ((GlobalizedTypeAttribute)attribute).BaseName;
+                }
+            }
+
+            //////////////////////////////////////////////////////////////
+            // If the type does not have a GlobalizedTypeAttribute,
+            // use the type's fully-qualified name as the resource base name.
+
+            if (globalizedTypeName == null)
+            {
+                // For example, namespace A.B and type C give the base name A.B.C, which is
+                // then looked up as the manifest resource A.B.C.resources.
+                globalizedTypeName = type.Namespace + "." + type.Name;
+            }
+
+            return globalizedTypeName;
+        }
+
+        /// <summary>
+        /// Adds a resource manager for the base name in the assembly, unless the same base name
+        /// was already added for that assembly or the assembly has no such resource.
+        /// </summary>
+        private static void AddResourceManager(ArrayList resourceManagers, ArrayList loadedKeys, string baseName, Assembly assembly)
+        {
+            string key = assembly.FullName + "|" + baseName;
+
+            if (loadedKeys.Contains(key))
+            {
+                return;
+            }
+
+            loadedKeys.Add(key);
+
+            // Checking the manifest first means a missing resource file is simply skipped.
+            // Otherwise the ResourceManager would throw on the first lookup.
+            if (assembly.GetManifestResourceInfo(baseName + ".resources") != null)
+            {
+                resourceManagers.Add(new ResourceManager(baseName, assembly));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first string found for the id, searching the managers in order, or null
+        /// when none has it or the list is empty.
+        /// </summary>
+        private static string GetResourceString(ArrayList resourceManagers, string id)
+        {
+            foreach (ResourceManager resourceManager in resourceManagers)
+            {
+                // GetString returns null for a missing key, so the search moves on to the next
+                // source and, after the last one, to the attribute and descriptor fallbacks.
+                string value = resourceManager.GetString(id);
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
